When Laura's light changes colour, it often ends dimmer than it started, and a faint light can stay dark. Each colour change should bring the light back to exactly the intensity it had beforehand, at about the same fade pace, so repeated events don't wear it down.

Both fades walk a float counter by 1/(intensity*10) and stop when the counter passes the bound. Nothing makes that step divide the starting intensity evenly, so the last value written on the way up is whichever multiple falls at or below l_Intensity. Even when the division is exact on paper, repeated float addition can drift past the bound and drop the final step. Since l_Intensity is read from the light at the start of each change, one change's shortfall becomes the next one's starting point.

Take an intensity of 1.5. The step is about 0.0667, so the fade up ends at 22 steps, about 1.467, and a further change would end near 1.432. At 0.2 the step is 0.5: the fade up writes 0, the next value exceeds 0.2, and the light stays dark. Counting whole steps instead gives 23 steps for 1.5 and one step for 0.2, and both fades up finish on the original value. An intensity of 2 still gets 40 steps of 0.05.

I could assign l_Intensity after the second loop, but that would hide the uneven steps behind a final jump and leave the fade down short of zero. Stepping l_Light.intensity towards a target until it arrives is also tempting, but if two changes overlap they could pull against each other and never finish. An integer counter local to each loop always terminates. Mathf.Lerp with a ratio of exactly 1 or 0 gives the exact endpoints, which multiplying and then dividing might not.

Rounding the count up keeps the wait per step as it is, though a fade may take one wait more: at 0.2 each fade has two waits of 0.5 rather than one. The minimum of one step avoids zero divided by zero when the light starts at 0; the wait there is still infinite, as it is today, and I leave that alone. The comment about step and wait has to change, because the two are no longer always equal. A test should pin the final intensity for 2, 1.5 and 0.2, run two changes in a row, and check that the colour is swapped at zero.

@@ -62,21 +62,25 @@
         {
             Light l_Light = this.GetComponent<Light>();
             float l_Intensity = l_Light.intensity;
-            // Step and wait are both 1/(intensity*10), so each fade lasts about intensity seconds.
+            // Whole steps are counted, so the fades end exactly on zero and on the starting
+            // intensity. Each step is at most 1/(intensity*10) and waits that many seconds.
             // For example, intensity 2 gives 40 steps of 0.05 each.
-            for (float i = l_Intensity; i >= 0; i -= 1f / (l_Intensity * 10))
+            int l_Steps = Mathf.Max(1, Mathf.CeilToInt(l_Intensity * l_Intensity * 10));
+            float l_Delay = 1f / (l_Intensity * 10);
+
+            for (int i = l_Steps; i >= 0; i--)
             {
-                l_Light.intensity = i;
-                yield return YieldContainer.Get(1f / (l_Intensity * 10));
+                l_Light.intensity = Mathf.Lerp(0f, l_Intensity, (float)i / l_Steps);
+                yield return YieldContainer.Get(l_Delay);
             }
 
             // The colour is swapped at the bottom of the fade, when the light is at its dimmest.
             l_Light.color = p_Color;
 
-            for (float f = 0; f <= l_Intensity; f += 1f / (l_Intensity * 10))
+            for (int i = 0; i <= l_Steps; i++)
             {
-                l_Light.intensity = f;
-                yield return YieldContainer.Get(1f / (l_Intensity * 10));
+                l_Light.intensity = Mathf.Lerp(0f, l_Intensity, (float)i / l_Steps);
+                yield return YieldContainer.Get(l_Delay);
             }
 
             yield return null;
